A page that is already rendering ignores the exclusion list that arrives with the next request. If the new list excludes that page, the rendering thread still finishes the page and all its context entries, and the newly queued page waits for work nobody wants. Please apply each new list to the page in progress as well. That page should stop early and be reported through childContainer instead of urlAvailable, with its renderer marked cancelled and no error left on the request. Pages that are not excluded must render and be reported as they are today.

CloseReference stores the new exclusion list in a field, enqueues the item and pulses syncRoot. The rendering thread reads that field only once per item, right after dequeuing, and passes it to BuildSymbol. If the item is not excluded at that moment, the thread creates an ActivityScope and renders, and nothing consults the list again until the next item is taken. A list that arrives during rendering therefore has no effect on the item being rendered.

This matters because there is a single rendering thread. The callers pass a fresh SplitDrive() result with every CloseReference call, so the list probably follows what the user is looking at. When the user moves on, the page in progress is the one most likely to be excluded, and it is also the one that delays the new request. The present check helps only the items still waiting in the queue.

Take a page whose hash code is 205 and which is rendering when CloseReference arrives with a list holding the array { 101, 205 }. Today the field is replaced, the new item is queued, and page 205 renders to the end and is posted to urlAvailable. With the change, CloseReference finds 205 in the list, marks the active item as excluded and calls EnablePage on its scope. The thread then posts childContainer for that item and moves on to the new one. If the list holds only { 101 }, BuildSymbol returns false for page 205 and the item ends in urlAvailable as before.

To do this, CloseReference has to know which item is active. The class keeps activeScope, but the scope alone does not give me the request whose page hash code I need to compare. I therefore add activeItem next to it, plus an activeExcluded flag that records the decision for the rendering thread. The flag is volatile because the rendering code reads it between steps without taking the lock.

The main risk is a race between the check at dequeue and the arrival of a new list. Suppose the thread checks an item against the old list, and CloseReference then stores a new list and looks for an active item before the thread has published one. Both sides would miss the exclusion. I close that gap by doing the check and the publication of activeItem and activeScope under syncRoot, and by storing the list and testing activeItem under the same lock in CloseReference. Whichever side enters second sees what the first one did.

That means BuildSymbol now runs under the lock, and it can run on the caller's thread. Today it also posts childContainer when it finds a match. I do not want a post to a SynchronizationContext made while holding syncRoot, and a post from CloseReference would announce the item as excluded while the thread may still be writing to its bitmaps. So BuildSymbol becomes a pure check, and the rendering thread does the posting in both places where an item turns out to be excluded.

The ActivityScope constructor also moves inside the lock, so that activeItem and activeScope are always published together. The cost is that a caller entering CloseReference at that instant waits for the constructor. The heavy work probably happens in the rendering calls rather than in construction, but that should be checked. The alternative is to publish the scope in a second step, which would leave a moment where an item is active but has no scope to interrupt.

EnablePage is called after the lock is released, through a local copy of the scope. I do not want the rendering thread to wait for syncRoot while that call runs, and I do not want to depend on what the call does internally. The scope may finish its work between the release and the call, in which case the request comes too late to save any time. The outcome is still settled by the flag, so the item is reported the same way in either case.

I do not rely on EnablePage alone, because it may only affect the rendering call that is running at that moment. The loop over the context entries therefore tests activeExcluded before each entry. If a page has 6 context entries and the exclusion arrives while i is 2, the present loop continues through i equal to 5. The new loop finishes or abandons entry 2 and stops when the condition is tested with i equal to 3. The ContextProvider step after the loop is skipped for the same reason.

When the rendering steps are over, the thread has to decide how to report the item. It reads activeExcluded and clears activeItem and activeScope in one locked block, so a list that arrives later can no longer change an outcome that is already settled. If the flag is set, the item gets childContainer and its renderer gets PublishTreeNode, in the same order that an item excluded at dequeue gets them now. Otherwise urlAvailable is posted, even when CloseReference on the item holds an error, exactly as today.

An interrupted rendering call may return early or throw, and I should check which it does. If it throws, the catch blocks around the rendering would store the exception in the item's CloseReference property. An item excluded at dequeue never starts rendering and carries no such failure, so I reset the property to null before reporting an interrupted item. A genuine rendering error in an excluded page is dropped as well, which is acceptable because the page is no longer wanted.

Some timings need a deliberate answer. If the exclusion arrives after the last rendering step but before the locked block, a fully rendered page is still reported as excluded, which matches the latest list. If a first list excludes the active page and a second one no longer does, the flag stays set, because the work may already have been abandoned. The item then goes to childContainer, and whether the page is requested again is up to the caller. The test for activeExcluded in CloseReference also avoids a second EnablePage call for the same item.

There is one visible difference for the receiver. EnableVector is attached to childContainer and so far gets only items that were never started. From now on it can get an item whose bitmap lists are partly filled. PublishTreeNode is called on the renderer in both cases, and that is probably enough to release or ignore those bitmaps, but the handler should be checked for the assumption that nothing was drawn.

A test should pin down the reporting with a SynchronizationContext that records its posts. One case holds a page in rendering, queues a second page with a list that excludes the first, and expects one childContainer post for the first page, no urlAvailable post for it, and null in its CloseReference property. A second case uses a list that does not match and expects urlAvailable for both pages. A third case excludes a page that is still queued and expects a single childContainer post, which guards the move of the post out of BuildSymbol.

@@ -25,8 +25,17 @@
 		ConcurrentQueue<OptionsFactory> queue;
 		ActivityScope activeScope;
 		/// <summary>
+		/// The item being rendered, or null between items; accessed only under syncRoot.
+		/// </summary>
+		OptionsFactory activeItem;
+		/// <summary>
+		/// Set under syncRoot when a new list excludes activeItem; volatile because the thread
+		/// also reads it between rendering steps without the lock.
+		/// </summary>
+		volatile bool activeExcluded;
+		/// <summary>
 		/// Only the list from the latest CloseReference call is kept; each item is checked against
-		/// whichever list is current when it is dequeued.
+		/// whichever list is current when it is dequeued, and against each new list while it renders.
 		/// </summary>
 		List<int[]> exclusionList;
 		volatile bool aborted;
@@ -48,13 +57,29 @@
 
 		internal void CloseReference(OptionsFactory renderingItem, List<int[]> exclusionList)
 		{
-			this.exclusionList = exclusionList;
-			queue.Enqueue(renderingItem);
+			ActivityScope excludedScope = null;
 
 			lock (this.syncRoot)
 			{
+				this.exclusionList = exclusionList;
+				queue.Enqueue(renderingItem);
+
+				// The new list also applies to the item being rendered; the thread reports it
+				// as excluded once its rendering has stopped.
+				if (activeItem != null && activeExcluded == false && BuildSymbol(activeItem, exclusionList) == true)
+				{
+					activeExcluded = true;
+					excludedScope = activeScope;
+				}
+
 				this.signaled = true;
 				Monitor.Pulse(this.syncRoot);
+			}
+
+			// Called outside the lock so that the thread never waits for it.
+			if (excludedScope != null)
+			{
+				excludedScope.EnablePage();
 			}
 		}
 
@@ -99,17 +124,30 @@
 				// wait below, so queued items are drained back to back.
 				if (lastconnect = queue.TryDequeue(out OptionsFactory renderingItem))
 				{
-					List<int[]> exclusions = exclusionList;
-
-					// An excluded item has already had childContainer posted by BuildSymbol; its
-					// renderer is marked cancelled and urlAvailable is not posted.
-					if (BuildSymbol(renderingItem, exclusions) == true)
-					{
+					bool excluded;
+
+					// The check and the publishing of the item share one lock, so a new list is
+					// applied either here or by CloseReference, which then sees activeItem.
+					lock (syncRoot)
+					{
+						excluded = BuildSymbol(renderingItem, exclusionList);
+
+						if (excluded == false)
+						{
+							this.activeItem = renderingItem;
+							this.activeExcluded = false;
+							this.activeScope = new ActivityScope(renderingItem.ShowToolbox);
+						}
+					}
+
+					// An excluded item gets childContainer instead of urlAvailable, and its
+					// renderer is marked cancelled.
+					if (excluded == true)
+					{
+						renderingItem.AllocateSymbol.Post(childContainer, renderingItem);
 						renderingItem.AttachToolbar.PublishTreeNode();
 						continue;
 					}
-
-					this.activeScope = new ActivityScope(renderingItem.ShowToolbox);
 
 					// With no context page the whole page is rendered, then each context entry i
 					// into slot 2i and, if present, slot 2i+1 with layer 0 and 1. Each try block
@@ -128,7 +166,8 @@
 
 						try
 						{
-							for (int i = 0; i < renderingItem.ShowToolbox.IncreaseAssistant.Count; i++)
+							// Entries left over when the item becomes excluded are not rendered.
+							for (int i = 0; i < renderingItem.ShowToolbox.IncreaseAssistant.Count && activeExcluded == false; i++)
 							{
 								memoryHelper.OpenConnection.ShowToolbox = renderingItem.AttachToolbar.BuildAssembly[2 * i];
 								FormLayout bitmapList = this.activeScope.Reduce(renderingItem.ShowToolbox.IncreaseAssistant[i], memoryHelper, 0);
@@ -140,9 +179,12 @@
 								}
 							}
 
-							ContextProvider contextProvider = new ContextProvider(renderingItem.ShowToolbox);
-
-							renderingItem.AttachToolbar.AllocateSymbol = contextProvider.FormatTreeNode(emulatorService);
+							if (activeExcluded == false)
+							{
+								ContextProvider contextProvider = new ContextProvider(renderingItem.ShowToolbox);
+
+								renderingItem.AttachToolbar.AllocateSymbol = contextProvider.FormatTreeNode(emulatorService);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -172,10 +214,30 @@
 						}
 					}
 
-					// Posted even when CloseReference holds an error.
-					renderingItem.AllocateSymbol.Post(urlAvailable, renderingItem);
-
-					this.activeScope = null;
+					bool interrupted;
+
+					// Reading the flag and clearing the item share one lock, so a later list
+					// cannot change an outcome that is already settled.
+					lock (syncRoot)
+					{
+						interrupted = activeExcluded;
+						this.activeItem = null;
+						this.activeScope = null;
+					}
+
+					if (interrupted == true)
+					{
+						// A stored failure may only come from the interruption, so it is dropped.
+						renderingItem.CloseReference = null;
+						renderingItem.AllocateSymbol.Post(childContainer, renderingItem);
+						renderingItem.AttachToolbar.PublishTreeNode();
+					}
+					else
+					{
+						// Posted even when CloseReference holds an error.
+						renderingItem.AllocateSymbol.Post(urlAvailable, renderingItem);
+					}
+
 					memoryHelper.OpenConnection.ShowToolbox = null;
 				}
 
@@ -203,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the page's hash code appears in any array of the list, posting
-		/// childContainer in that case; an empty list gives false.
+		/// Returns true when the page's hash code appears in any array of the list; an empty list
+		/// gives false. Called under syncRoot, so reporting the item is left to the thread.
 		/// </summary>
 		private bool BuildSymbol(OptionsFactory renderingItem, List<int[]> exclusionList)
 		{
@@ -221,11 +283,6 @@
 						exclusionFind = true;
 					}
 				}
-			}
-
-			if (exclusionFind == true)
-			{
-				renderingItem.AllocateSymbol.Post(childContainer, renderingItem);
 			}
 
 			return exclusionFind;
